IrisIcons names an icon for every kind of value in a type or JSON tree, but nothing says which icon belongs to a given .NET type or JSON value. Each component that draws such a tree has to work that out itself, and nullable types, enums, dictionaries and dates are easy to get wrong or to treat differently from one screen to the next. Let callers ask IrisIcons directly, with a .NET type or a System.Text.Json value kind, and always get a fitting icon back. The existing names and their icons must stay as they are.

The nested Types class is a plain vocabulary today. It has Array, Boolean, Date, Enum, Key, None, Number, Object and String, and each returns one MudBlazor Material Rounded string. Its summary says these are icons for the kinds of value in a type or JSON tree, yet the step from an actual type or value to one of those names is left to whoever draws the tree. The header comment says that components bind to these names, and that is all they can do.

That step is less trivial than it looks. The obvious first attempt tests for a number, a string, a bool and then anything enumerable, and it goes wrong on ordinary message contracts: a string is itself enumerable, a dictionary is enumerable but reads as an object, an enum reports the type code of its underlying integer, and int? is a different type from int. If two components each write this mapping, they will probably disagree on at least one of these. How the trees choose their icons now still has to be checked, and moving them over is separate work.

I want the rule to live beside the icons it chooses from, because the choice of icon per kind is already this class's job. The alternative is a helper elsewhere that returns some kind enum, with the icon looked up afterwards, but that adds a second vocabulary that mirrors Types name for name. Two methods on Types that return the icon string directly are enough: ForType takes a Type and ForJson takes a JsonValueKind. The result goes into a MudIcon parameter just as a property value does.

I prefer two names to two overloads of one name because the answers differ on purpose. A CLR type can tell me that a value is a date or an enum. JSON cannot: a date is written as a string, so its kind is String and ForJson gives the text icon. Guessing by parsing the text would make the icon depend on the content, and an ordinary string that happens to look like a date would change its icon. I would rather state the limit in the comment on ForJson.

For ForType the order of the checks is the design. It unwraps Nullable first, so every later test sees the real type. Enums come next, before any type code is read, because Type.GetTypeCode on an enum answers with the underlying integer and would lead to Number. After that come the few types whose type code is only Object although they are plain values: DateTimeOffset and DateOnly belong with Date, while Guid, Uri, TimeSpan and TimeOnly go to String because they are normally written as text in JSON. A calendar for a duration would be misleading. The type void maps to None.

The type code switch settles bool, char, string, DateTime and the numeric range from SByte to Decimal. Only then do the structural tests run, so string never reaches the enumerable test. Dictionaries are checked before other enumerables. A class may implement only the generic interface, so I look for IDictionary, IDictionary<,> and IReadOnlyDictionary<,>, and I include the type itself because GetInterfaces on an interface does not return that interface. Whatever is left is Object, which suits both classes and a bare object.

Take typeof(int?). The present lines offer no answer for it; a caller has to know to write Types.Number. With the new method, the type unwraps to int, its code is Int32, which lies within the numeric range, and the result is the Numbers icon. Take typeof(Dictionary<string, int>): a caller that simply asks whether it is enumerable ends up at Types.Array, the DataArray icon. ForType finds the dictionary interface first and gives DataObject. On the JSON side, both True and False give the ToggleOn icon, and Null and Undefined give HorizontalRule.

A few results are judgement calls. A byte[] stays an Array because that is what the type says, even though serializers often write it as text. Less common numeric types such as BigInteger have no numeric type code and fall through to Object. That is a mild inaccuracy, and I accept it rather than grow a list for types that message contracts probably seldom use.

The properties keep their names and their constants, so existing bindings such as IrisIcons.Home and IrisIcons.Keyboard get what they get today. The comments do need attention, since the header speaks only of properties and the one on None says only that it is a plain rule. The methods store nothing, so the header's remark about storage stays true. Inside Types the names Array, Enum, String and Object mean the properties, so the type tests have to use C# keywords and members of Type. DateOnly and TimeOnly need .NET 6, which the file-scoped namespace makes probable.

A test should pin the traps rather than every row: int? and a nullable enum, an enum against its underlying integer, string against List<string>, Dictionary<string, int> and the bare IReadOnlyDictionary<string, int> interface, DateOnly against TimeSpan, Guid, and a plain class. For JSON it should go through every JsonValueKind member and compare with the Types property by name, so that swapping an icon later does not break the test.

@@ -2,13 +2,23 @@
  * Gives each action, state and value kind that Iris shows a named static property returning a
  * MudBlazor Material Rounded SVG icon string for MudIcon. Components bind to these names, so a
  * change here swaps an icon everywhere the property is used. The properties are expression-bodied
- * and read the MudBlazor constant on each access, so nothing is stored here.
+ * and read the MudBlazor constant on each access, so nothing is stored here. Types also has
+ * methods that pick the property for a CLR type or a JSON value kind, so that every tree shows
+ * the same icon for the same kind of value.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using MudBlazor;
 
 namespace Iris.Components.Theme;
 
-/// <summary>The icons Iris shows; each is a MudBlazor SVG icon string for MudIcon.</summary>
+/// <summary>
+/// The icons Iris shows; each is a MudBlazor SVG icon string for MudIcon. Use the lookups in
+/// <see cref="Types"/> when the icon depends on a type or a JSON value.
+/// </summary>
 public static class IrisIcons
 {
     /// <summary>
@@ -70,20 +80,73 @@
     public static string Templates => Icons.Material.Rounded.Description;
     public static string UploadPackage => Icons.Material.Rounded.Upload;
 
-    /// <summary>Icons for the kinds of value in a type or JSON tree.</summary>
+    /// <summary>
+    /// Icons for the kinds of value in a type or JSON tree. ForType and ForJson choose among them.
+    /// </summary>
     public static class Types
     {
         public static string Array => Icons.Material.Rounded.DataArray;
         public static string Boolean => Icons.Material.Rounded.ToggleOn;
+        /// <summary>
+        /// Date is for values with a calendar date; times of day and durations count as text.
+        /// </summary>
         public static string Date => Icons.Material.Rounded.CalendarToday;
         public static string Enum => Icons.Material.Rounded.List;
         public static string Key => Icons.Material.Rounded.Key;
         /// <summary>
-        /// None is a plain horizontal rule.
+        /// None is a plain horizontal rule, for void and for JSON null or undefined.
         /// </summary>
         public static string None => Icons.Material.Rounded.HorizontalRule;
         public static string Number => Icons.Material.Rounded.Numbers;
         public static string Object => Icons.Material.Rounded.DataObject;
         public static string String => Icons.Material.Rounded.TextFields;
+
+        /// <summary>
+        /// The icon for values of a CLR type. Nullable types get the icon of the type they wrap,
+        /// dictionaries count as objects, and a type that fits nothing else is an object too.
+        /// </summary>
+        public static string ForType(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Before the type code, which for an enum is that of its underlying integer.
+            if (type.IsEnum) return Enum;
+            if (type == typeof(void)) return None;
+            if (type == typeof(DateTimeOffset) || type == typeof(DateOnly)) return Date;
+            if (type == typeof(Guid) || type == typeof(Uri)) return String;
+            if (type == typeof(TimeSpan) || type == typeof(TimeOnly)) return String;
+
+            return Type.GetTypeCode(type) switch
+            {
+                TypeCode.Boolean => Boolean,
+                TypeCode.Char or TypeCode.String => String,
+                TypeCode.DateTime => Date,
+                >= TypeCode.SByte and <= TypeCode.Decimal => Number,
+                _ when IsDictionary(type) => Object,
+                _ when typeof(IEnumerable).IsAssignableFrom(type) => Array,
+                _ => Object
+            };
+        }
+
+        /// <summary>
+        /// The icon for a JSON value. JSON writes dates and named enum values as strings, so this
+        /// never returns Date or Enum.
+        /// </summary>
+        public static string ForJson(JsonValueKind kind) => kind switch
+        {
+            JsonValueKind.Object => Object,
+            JsonValueKind.Array => Array,
+            JsonValueKind.String => String,
+            JsonValueKind.Number => Number,
+            JsonValueKind.True or JsonValueKind.False => Boolean,
+            _ => None
+        };
+
+        // GetInterfaces leaves out the type itself, which matters when it is the interface.
+        private static bool IsDictionary(Type type) =>
+            typeof(IDictionary).IsAssignableFrom(type) ||
+            type.GetInterfaces().Append(type).Any(i => i.IsGenericType &&
+                (i.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+                 i.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
     }
 }
